The human player gets three specials per run. Once they are used, nothing can give any back: a pickup, a checkpoint or a level reward cannot restore them. Other parts of the game, such as a HUD or the cleaver logic, can only ask whether any special is left, not how many. Recharging must be possible, either some or all at once, and it must never go above the existing maximum. The remaining count must be readable, and listeners must be told whenever it changes. Current behaviour must not change when no recharge happens.

Specials are tracked by two fields, `specialDones` and `maxSpecials`, and the latter is fixed at 3. The only place that changes `specialDones` is the special branch of `LateUpdate`, which increments it after sending the `attackOne` movement. The same branch gates execution on `specialDones < maxSpecials`. The counter only ever goes up, so the player ends with zero specials, and no message or method can bring it back down. The single public window onto this state is `HasCleavers`, a bool that is true while `specialDones < maxSpecials`. Other code in the program reads that bool for cleaver handling and in the NPC manager, but nothing can learn the actual count.

That is the gap I want to close. A recharge has to come from outside this component, for example from a pickup or from the game flow, and this codebase talks between components almost entirely through `SendMessage`. So the natural entry points are message handlers in the MESSAGES section, next to `OnCalculateAttackResult`. I will add two. `OnRechargeSpecials(int amount)` gives back up to `amount` used specials. `OnResetSpecials()` makes all of them available again. Keeping them as two distinctly named methods matters. Unity's `SendMessage` resolves by name, and overloading one name with and without a parameter invites ambiguity. A reset is also common enough to deserve its own name, so callers do not have to pass `maxSpecials`, which they cannot read today.

I considered letting a recharge raise `maxSpecials` itself, or making the limit an inspector field. Both would change the rules rather than add recharging, and both would alter what "full" means for the existing checks. So I cap at the current maximum by never letting `specialDones` drop below 0. The recharge becomes `specialDones = Mathf.Max(0, specialDones - amount)`, and the ceiling on available specials stays exactly `maxSpecials`.

For reading the count I add a `SpecialsLeft` property returning `Mathf.Max(0, maxSpecials - specialDones)`, plus a plain `MaxSpecials` getter so a HUD can draw empty slots too. The `Mathf.Max` is only a floor for safety. In practice `specialDones` never exceeds `maxSpecials`, because the increment only happens after the gate has passed. I then express both `HasCleavers` and the gate in `LateUpdate` through `SpecialsLeft > 0`, so there is one definition of "a special is available". This is an exact rewrite of the old test. `specialDones < maxSpecials` holds exactly when `maxSpecials - specialDones > 0`, and flooring at 0 cannot turn a non-positive value positive. Every existing reader of `HasCleavers` gets the same answer as today for every state.

Readers that poll are only half the story. A HUD would otherwise have to check every frame. So whenever the count actually changes I send `OnSpecialsChanged` with the new `SpecialsLeft` to this game object, using `SendMessageOptions.DontRequireReceiver`. Without that option, an object with no listener would log an error on every special. The send lives in one small protected helper, `NotifySpecialsChanged`, and is called from four places: after `specialDones++` in `LateUpdate`, from both new handlers, and once in `OnLevelStarted` so a listener gets the starting value. I send to the own game object, not to `gameManager`. The HUD or any other listener is probably a component on the player or reached from it. `gameManager` is also only assigned in `OnLevelStarted`, so relying on it would add an ordering constraint for no gain.

The `OnLevelStarted` notification needs a guard. This component sits on NPCs as well as on the human player, which is why `LateUpdate` returns early when `!character.IsHumanPlayer`. NPCs never use specials, so broadcasting a count from every NPC at level start would be noise. I only send it when `character.IsHumanPlayer`. `character` is assigned in `Awake`, so it is available by the time `OnLevelStarted` arrives. I deliberately do not reset `specialDones` in `OnLevelStarted`. That would change today's behaviour for anyone whose player object survives across levels, and the task says nothing should change without an explicit recharge. Whoever wants a fresh set per level can send `OnResetSpecials`.

The handlers only notify on a real change. `OnRechargeSpecials` returns early when `amount <= 0` or when `specialDones <= 0`, because nothing is used and nothing can be given back. `OnResetSpecials` returns early when `specialDones` is already 0. This keeps listeners from redrawing on no-ops. It also means a recharge sent to an NPC, whose counter is always 0, is silently ignored rather than emitting a misleading message. A negative amount is treated as nothing rather than as spending specials. Spending stays the sole business of the input path, where the timing and attack-state checks live.

Here is a worked case. Today, after three specials, `specialDones` is 3 and `HasCleavers` is false, and it stays false for the rest of the session. With the new handlers, sending `OnRechargeSpecials` with 1 moves `specialDones` to 2. `SpecialsLeft` becomes 1, `HasCleavers` turns true, `OnSpecialsChanged` fires with 1, and the next special press passes the gate again. If instead 5 is sent while `specialDones` is 2, the result is `Mathf.Max(0, 2 - 5)`, which is 0. `SpecialsLeft` reads 3, the maximum, not 6, and listeners receive 3.

The comment above the gate in `LateUpdate` currently says the count "grows only when one executes". That stays true for the increment, but the used count can now also shrink, so I reword it to say the used count grows only when one executes and shrinks only on a recharge or reset. The comment on `HasCleavers` also mentions `maxSpecials` (3) as the threshold, and I rephrase it in terms of specials left. Nothing else in the hit resolution, grab, throw or splash code touches `specialDones`, so those paths need no change.

I also checked whether notifying from inside `LateUpdate` could interfere with the early `return` after the special executes. The send is synchronous and only reaches components that define `OnSpecialsChanged`, so the rest of the frame's flow is unchanged. The special still returns before `HandleAttacks`, exactly as now. If a listener ever called back into `OnRechargeSpecials` from inside its handler, it would simply decrement and notify again. That is harmless, since the counter is already updated before the first notification goes out.

Callers elsewhere keep compiling and behaving the same. `HasCleavers` keeps its name and type and, as shown, its truth table. `CanTurn`, `CurrentHitType`, `CheckCloseShot`, `CheckRadialDamage` and `GetCloserNPC` are untouched. The new public surface is additive: two read-only properties, two message handlers, and one message that no existing receiver has to handle.

A test should pin down several behaviours. Three executed specials leave `SpecialsLeft` at 0 and `HasCleavers` false. A recharge of 1 restores exactly one special and lets a fourth special execute. A recharge larger than the used count caps at `maxSpecials`. An amount of 0 or below changes nothing and sends nothing. A reset from any partially used state returns to `maxSpecials`. On an object that is not the human player, neither `OnLevelStarted` nor a recharge produces an `OnSpecialsChanged` message. It would also be worth asserting that `HasCleavers` matches the old expression `specialDones < maxSpecials` for every `specialDones` from 0 to 3, since other components depend on that bool.

@@ -38,8 +38,22 @@
 
 	public bool HasCleavers
 	{
-		// True while fewer than maxSpecials (3) specials have been used.
-		get { return specialDones < maxSpecials; }
+		// True while at least one of the maxSpecials specials is left.
+		get { return SpecialsLeft > 0; }
+	}
+
+	/// <summary>
+	/// How many specials can still be used, from maxSpecials down to 0. Recharges raise it again,
+	/// never above maxSpecials.
+	/// </summary>
+	public int SpecialsLeft
+	{
+		get { return Mathf.Max(0, maxSpecials - specialDones); }
+	}
+
+	public int MaxSpecials
+	{
+		get { return maxSpecials; }
 	}
 
 	public bool CanTurn
@@ -89,6 +103,33 @@
 		return (closerNpc!=null);
 	}
 //MESSAGES
+
+	/// <summary>
+	/// Gives back up to amount used specials, never more than maxSpecials in total. A non-positive
+	/// amount, or nothing used yet, does nothing and notifies nobody.
+	/// </summary>
+	private void OnRechargeSpecials(int amount)
+	{
+		if (amount <= 0 || specialDones <= 0)
+		{
+			return;
+		}
+		specialDones = Mathf.Max(0, specialDones - amount);
+		NotifySpecialsChanged();
+	}
+
+	/// <summary>
+	/// Makes every special available again. Does nothing if none has been used.
+	/// </summary>
+	private void OnResetSpecials()
+	{
+		if (specialDones == 0)
+		{
+			return;
+		}
+		specialDones = 0;
+		NotifySpecialsChanged();
+	}
 
 	private void OnCalculateAttackResult()
 	{
@@ -559,6 +600,11 @@
     {
         movelistManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<MovelistManager>();
 		gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<AS2_GameManager>();
+		// Lets listeners show the starting count; NPCs never use specials.
+		if (character.IsHumanPlayer)
+		{
+			NotifySpecialsChanged();
+		}
     }
 
 
@@ -601,8 +647,9 @@
 		if (isSpecial)
 		{
 			// A special needs gameplay started more than 1 s ago, uses left, and no attack in
-			// progress. The count grows only when one executes.
-			bool can = specialDones < maxSpecials && gameManager.StartGameplayTime >0 && now - gameManager.StartGameplayTime > 1;
+			// progress. The used count grows only when one executes and shrinks only on a
+			// recharge or reset.
+			bool can = SpecialsLeft > 0 && gameManager.StartGameplayTime >0 && now - gameManager.StartGameplayTime > 1;
 			bool isStarted = character.IsAttacking || character.IsAttackingCharge;
 			if(can && !isStarted)
 			{
@@ -618,6 +665,7 @@
 				}				
 				gameObject.SendMessage("OnExecuteMovement",ord1);
 				specialDones++;
+				NotifySpecialsChanged();
 				return;
 			}
 		}
@@ -848,6 +896,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells the other components of this object, such as a HUD, how many specials are left.
+	/// Nobody has to listen.
+	/// </summary>
+	protected void NotifySpecialsChanged()
+	{
+		gameObject.SendMessage("OnSpecialsChanged", SpecialsLeft, SendMessageOptions.DontRequireReceiver);
+	}
+
 	
 	protected bool HandleAttacks()
 	{
